A weir can take its model flow from two sources: the embedded model flow or the referenced ModelFlow. The choice between them is only made when a simulation starts. Until then, the details charts and the hierarchy see no model flow at all. On save, the model overflow state is derived only from the embedded source, so a weir fed by a referenced ModelFlow never gets a model overflow state. The weir should pick its model flow the same way, embedded first and referenced otherwise, in every place and at every moment, so the charts and the derived overflow state match what the simulation registers.

ModelFlowTimeSeries is an auto-property with a private setter. The only assignment is in OnInitializeSimulation, which sets it to ModelFlowEmbeddedTimeSeries?.FlowTimeSeries ?? ModelFlow?.FlowTimeSeries right after the base initialization. The header comment admits what follows from that: the property stays null until a simulation is initialised. The chart builders read ModelFlowTimeSeries. So do the ?? chain that decides whether the overflow group is made small and the early return in BuildFlowChart. The property also carries ShowTimeSeriesInHierarchy, so the hierarchy probably reads it too. Anything that runs before simulation start therefore behaves as if the weir had no model flow.

OnSave has a related inconsistency. It creates the model overflow state only when ModelFlowEmbeddedTimeSeries?.FlowTimeSeries is not null, and its comment says plainly that a referenced ModelFlow alone does not trigger this. OnInitializeSimulation, however, falls back to ModelFlow. It then registers OverflowTimeSeries against ModelOverFlowStateTimeSeries. A weir fed only by a referenced model flow registers a model flow but pairs its measured overflow with null. Both symptoms come from one cause: the embedded-then-referenced choice lives in a single spot and runs at the wrong time.

I want that choice made in one place that always answers. The obvious way is to turn ModelFlowTimeSeries into a computed getter that returns the same expression OnInitializeSimulation evaluates today. The setter was private, so no outside code can be assigning it. The property has no DataMember, so nothing serialised changes. StorageTank reads weir.ModelFlow?.FlowTimeSeries directly rather than this property, so it is unaffected. OnInitializeSimulation then drops its assignment and registers the property as it already does. OnSave uses the resolved series both as the trigger and as the "flow" input of the expression.

I could instead assign the property at the end of OnSave as well. That still leaves it null for entities loaded but not saved, and it would go stale whenever ModelFlow or the embedded flow changes later. A computed getter cannot drift. It reads the same two references that the private reference properties already hold, so the cost is a couple of dereferences.

In OnSave I take the resolved series into a local before the if. The lambda passed to AssignComputeMethodIfNotConfigured then captures exactly the series that was tested, not a second evaluation. The existing guard ModelOverFlowStateTimeSeries is null stays, so a weir that already has a linked overflow state keeps it. The renaming of default series names is untouched and still runs after the derivation. The comments that become false need mending: the header paragraph, the getter comment on ModelOverFlowStateTimeSeries, the ModelFlow comment that says the embedded source wins "at simulation start", the OnSave comment that says a referenced ModelFlow alone does not trigger the derivation, and the OnInitializeSimulation comment.

Take a weir with only a referenced ModelFlow whose flow series is F, and no embedded flow. Today, saving creates no overflow state. The details page skips the model flow series, and at simulation start Register(OverflowTimeSeries, null) is called. With the new lines, saving creates the model overflow state with expression IF(flow > 0, 1, 0) over F. The chart shows F as model and forecast before any simulation. Registration pairs measured flow with F and measured overflow with the new state series. Now take a weir with an embedded flow series E and no measured flow. Today, before initialisation, BuildFlowChart returns early and the overflow group is not made small. Afterwards the flow group shows E and the overflow group gets the small height.

When both sources have a flow series, the embedded one still wins everywhere, as before. When neither has one, the property is null and every path behaves as it does today. An already-derived overflow state is never rebuilt: if its input source is swapped later, it keeps the input it was created with, same as now.

Tests should pin these cases. ModelFlowTimeSeries is non-null on a fresh weir without simulation initialisation once either source has a flow series. The embedded source takes precedence when both are set. Saving a weir with only a referenced ModelFlow creates a model overflow state whose "flow" input is that referenced series. Saving a weir that already has a model overflow state leaves it unchanged.

@@ -2,10 +2,10 @@
  * Models a weir overflow point that links measured and modelled flow, overflow state, intrusion
  * and water-level series. Series properties wrap private references created in the constructor,
  * which are serialized under the public names. On save, a model overflow-state series may be
- * derived from the embedded model flow, and default series names are rewritten. When a simulation
- * starts, ModelFlowTimeSeries is chosen from the embedded or referenced model flow and registered.
- * The chart code reads that choice, and since its setter is private and only
- * OnInitializeSimulation assigns it, it stays null until then.
+ * derived from the model flow, and default series names are rewritten. ModelFlowTimeSeries always
+ * resolves to the embedded model flow series, or to the referenced one when the embedded one is
+ * missing, so the chart code, the derived overflow state and the simulation registration all use
+ * the same series whether or not a simulation has started.
  */
 using Microsoft.Extensions.DependencyInjection;
 using FendaVia.Em2s;
@@ -71,18 +71,20 @@
 		/// </summary>
 		public ScalarTimeSeries ModelOverFlowStateTimeSeries
 		{
-			// OnSave can fill this in when the embedded model flow has a flow series and nothing
-			// is linked here yet.
+			// OnSave can fill this in when ModelFlowTimeSeries resolves to a flow series and
+			// nothing is linked here yet.
 			get => ModelOverFlowStateTimeSeriesReference.Instance;
 			set => ModelOverFlowStateTimeSeriesReference.Instance = value;
 		}
 
 
 		/// <summary>
-		/// Flow simulated for wet and dry weather.
+		/// Flow simulated for wet and dry weather. Resolves to the flow series of
+		/// ModelFlowEmbeddedTimeSeries when it has one, otherwise to the flow series of ModelFlow,
+		/// otherwise null.
 		/// </summary>
 		[ShowTimeSeriesInHierarchy]
-		public ScalarTimeSeries ModelFlowTimeSeries { get; private set; }
+		public ScalarTimeSeries ModelFlowTimeSeries => ModelFlowEmbeddedTimeSeries?.FlowTimeSeries ?? ModelFlow?.FlowTimeSeries;
 
 		/// <summary>
 		/// Embedded time series flow theorical for wet and dry weather. Use if dedicated time series for model is not available.
@@ -91,7 +93,7 @@
 		public override FlowAndVolumes ModelFlow
 		{
 			// ModelFlow and ModelFlowEmbeddedTimeSeries are two sources of model flow. When both
-			// have a flow series, the embedded one is chosen at simulation start.
+			// have a flow series, ModelFlowTimeSeries resolves to the embedded one.
 			get => ModelFlowReference.Instance;
 			set => ModelFlowReference.Instance = value;
 		}
@@ -188,10 +190,11 @@
 			base.OnSave(context);
 
 
-			// The model overflow state is derived only from the embedded model flow and only when
-			// none is linked yet, so an existing series is kept. A referenced ModelFlow alone does
-			// not trigger this.
-			if (ModelFlowEmbeddedTimeSeries?.FlowTimeSeries is not null && ModelOverFlowStateTimeSeries is null)
+			// The model overflow state is derived from the same series ModelFlowTimeSeries
+			// resolves to, embedded first and referenced otherwise, and only when none is linked
+			// yet, so an existing series is kept.
+			var modelFlowTimeSeries = ModelFlowTimeSeries;
+			if (modelFlowTimeSeries is not null && ModelOverFlowStateTimeSeries is null)
 			{
 				// Add time series for Model OverFlow state.
 				ModelOverFlowStateTimeSeries = new ScalarTimeSeries { Name = EntitiesResources.ModelOverFlowStateTimeSeries };
@@ -199,7 +202,7 @@
 				ModelOverFlowStateTimeSeries.AssignComputeMethodIfNotConfigured(() => new InstantMathematicalExpressionCalculator
 				{
 					Expression = "IF(flow > 0, 1, 0)",
-					Inputs = { { "flow", ModelFlowEmbeddedTimeSeries?.FlowTimeSeries } }
+					Inputs = { { "flow", modelFlowTimeSeries } }
 				});
 #pragma warning restore CS0618 // Le type ou le membre est obsolete
 			}
@@ -245,10 +248,9 @@
 		/// <inheritdoc />
 		protected override void OnInitializeSimulation(SimulationInitializationContext context)
 		{
-			// After base initialization, the embedded model flow series is used if present,
-			// otherwise the referenced ModelFlow series, otherwise null.
+			// After base initialization, the series ModelFlowTimeSeries resolves to (embedded if
+			// present, otherwise the referenced ModelFlow series, otherwise null) is registered.
 			base.OnInitializeSimulation(context);
-			this.ModelFlowTimeSeries = ModelFlowEmbeddedTimeSeries?.FlowTimeSeries ?? ModelFlow?.FlowTimeSeries;
 
 			var service = context.ServiceProvider.GetService<ICombinedTimesSeriesRegistrationService>();
 			// Pairs each inherited measured series with its model counterpart: measured flow with
